The read progress dialog is always suppressed for lists of fewer than 5 items, and callers cannot change that. Some screens want the dialog, and its cancel button, for short but slow reads. Others want to hide it for longer lists. The default should stay 5.

Today the worker thread checks `lstReadItems.Count < 5` before anything else and clears `_bLoadingDisp` when the check is true. The dialog is still created, because the cancel check reads its `CancelFlag`, but it is only shown if `_bLoadingDisp` survives that check. A caller that sets `LoadingDisp = true` therefore gets no dialog for a short list. Without the dialog it also has no cancel button, even when each read waits up to the item timeout plus `DeviceTimeout`. The limit is a bare literal, so it cannot be raised either, for example to keep the dialog off for medium lists.

I want a public, settable minimum item count next to `LoadingDisp`. It is backed by a field initialised to 5, and the worker compares against that field. I prefer this to a constructor argument. `LoadingDisp` is already an optional setter that callers use between `SetParameter` and `ReadStart`, so this fits the same pattern and leaves existing construction untouched. I clamp negative values to 0 so the comparison stays meaningful. The value is read once, at the start of `ThreadMethod`, on the worker thread, and callers set it before `ReadStart`, so it needs no locking.

Only the threshold changes. Everything else stays as it is: the dialog is still created in every run, and the same `_bLoadingDisp` flag still decides whether `CloseScreen` runs. The comment above the check currently says "fewer than 5" and has to be updated to name the setting and its default. A test should pin down three things. With the default, 4 items keep the dialog hidden and 5 items show it. With the minimum set to 1, a 3-item list shows it. With the minimum set to 0, even an empty list does not clear `_bLoadingDisp`.

Two examples with `LoadingDisp = true`. For 3 items, the present lines hide the dialog because 3 < 5. With the minimum set to 1, 3 < 1 is false, so the dialog appears and can cancel. For 10 items and a minimum of 20, the present lines show the dialog, while the new setting hides it because 10 < 20. Callers that never set the value behave exactly as before.

@@ -40,6 +40,18 @@
 
         public bool LoadingDisp { set { _bLoadingDisp = value; } }
 
+        private int _nLoadingDispMinItems = 5;
+
+        /// <summary>
+        /// Smallest number of items for which the progress dialog may be shown (default 5). Lists
+        /// with fewer items never show it, whatever LoadingDisp was set to. Negative values count as 0.
+        /// </summary>
+        public int LoadingDispMinItems
+        {
+            get { return _nLoadingDispMinItems; }
+            set { _nLoadingDispMinItems = value < 0 ? 0 : value; }
+        }
+
         public double ProgressValue { get { return _dProgressValue; } }
 
         public ThreadRead(TaskMgr task)
@@ -76,9 +88,9 @@
         private void ThreadMethod()
         {
             List<ComRWInf> lstReadItems = _lstReadItems;
-            // With fewer than 5 items no dialog is shown, whatever LoadingDisp was set to; the
-            // same flag later decides whether the dialog is closed.
-            if (lstReadItems.Count < 5) //Itemlist件数が少ない場合には進捗ダイアログを出さないように変更
+            // With fewer than LoadingDispMinItems items (5 unless changed) no dialog is shown,
+            // whatever LoadingDisp was set to; the same flag later decides whether the dialog is closed.
+            if (lstReadItems.Count < _nLoadingDispMinItems) //Itemlist件数が少ない場合には進捗ダイアログを出さないように変更
             {
                 _bLoadingDisp = false;
             }
